DecryptHex misreads hex text written with lowercase letters, so a string that was lowercased on its way through a config file or another tool can come back empty although its content is intact. Characters that are not hex digits are quietly given a number too. Upper and lower case should decode alike, and text containing anything but hex digits should always give the empty result.

GetHexVal turns one hex character into a number with a single test: codes below ':' have 48 subtracted, everything else has 55 subtracted. That is right for '0' to '9' and for 'A' to 'F', and its own comment admits that only uppercase letters yield 10 to 15. Nothing stops other characters from reaching it, and for those it still returns a number, only a wrong one. The cause is that the function sorts input into two open-ended groups where hex really has three closed ranges.

Concrete values show it. 'B' is 66 and gives 11, as it should. 'b' is 98 and gives 43, which no single hex digit can stand for. HexToByteArray probably packs two of these values into each byte, so an oversized one damages the byte, and the text DecryptHex recovers then most likely fails its check and comes back empty. Characters outside hex are worse in a way, because some land on a plausible value: ':' is 58 and gives 3, exactly like '3'. 'G' gives 16 and '/' gives -1. With explicit ranges, 'B' still gives 11, 'b' gives 11 as well, and ':', 'G' and '/' all throw.

I considered uppercasing the whole string in DecryptHex before it is converted. That would cure the lowercase case, but ':' would still pass for '3', and the digit function would keep its hidden demand on its input. Testing the three ranges where the digit is read settles both problems at once, and any other use of the helper gets the same answer. I throw a plain Exception because DecryptHex already relies on its catch to turn a conversion failure into an empty result, so a bad character takes the same path as an odd number of digits and callers see no new kind of error.

The comment in DecryptHex names only the odd-length case as a reason for HexToByteArray to throw, so it has to mention characters that are not hex digits too. Valid uppercase input gets the same digit values as before, so strings already stored in that form keep decoding. The saved proxy password goes through Encrypt and Decrypt rather than the hex pair, so it should not be affected. The one result that becomes stricter is text with a stray character that happened to map to the right value; it now gives the empty string, which is intended.

A test should encode a text with EncryptHex, lowercase the result and expect DecryptHex to return the original, ideally over several runs so that different letters turn up. A mixed-case copy should behave the same. Replacing one character with ':' or 'G' should give an empty string, including the case where ':' stands in for a '3'. The untouched uppercase form should still round-trip.

@@ -173,8 +173,9 @@
 			string s = "";
 			try
 			{
-				// HexToByteArray throws on an odd number of digits, and the catch below turns that
-				// into an empty result.
+				// Upper and lower case hex digits are both accepted. HexToByteArray throws on an
+				// odd number of digits and on any char that is not a hex digit, and the catch
+				// below turns that into an empty result.
 				Byte[] bytes = HexToByteArray(sText);
 
 				// decoded last byte, the encryption seed
@@ -271,11 +272,25 @@
 			return hex.ToString();
 		}
 
+		/// <summary>
+		/// Value of a single hex digit, 0 to 15. Upper and lower case letters count the same, so
+		/// 'B' and 'b' both give 11. Any other char throws instead of yielding a wrong value.
+		/// </summary>
 		private static int GetHexVal(char hex)
 		{
-			// Digits map by subtracting 48 and letters by subtracting 55, so 'B' (66) gives 11.
-			// Only uppercase letters yield 10 to 15.
-			return (int)hex - ((int)hex < ':' ? 48 : 55);
+			if (hex >= '0' && hex <= '9')
+			{
+				return hex - '0';
+			}
+			if (hex >= 'A' && hex <= 'F')
+			{
+				return hex - 'A' + 10;
+			}
+			if (hex >= 'a' && hex <= 'f')
+			{
+				return hex - 'a' + 10;
+			}
+			throw new Exception("The binary key contains a character that is not a hex digit");
 		}
 	}
 
